The pause menu's tabs can be left in a broken state by switching tabs quickly. If the player leaves the boosters or status tab and returns to it before the short switch delay ends, its panel is destroyed and never comes back. The hidden booster list still answers the arrows and the select button, so boosters can be toggled on a screen that no longer shows them. A switch should always close the old tab and open the new one. Only a tab that is on screen should react to input. Out-of-range tab or booster numbers should be refused.

When the pause menu switches tabs, PauseSwitchTab destroys the PAUSE_STATUS and PAUSE_BOOSTS panels at once. It stores the target in pause_next_submenu and zeroes pause_timer. PauseUpdate opens the new tab later, once pause_submenu differs from pause_next_submenu and pause_timer has passed MENU_MINI_DELAY. During that delay pause_submenu still holds the old tab. Everything in PauseUpdate that depends on the open tab checks pause_submenu: the map panning on tab 0, the up and down stepping through boosters 10 to 14 on tab 2, and the select that calls ToggleBooster when pause_submenu == 2. So for the whole delay the old tab keeps taking input while its panel is already gone.

The worse case is a quick return. Say the boosters tab is open with booster 12 selected. RB calls PauseSwitchTab(3), which wraps to tab 0, destroys PAUSE_BOOSTS and sets pause_next_submenu to 0. Before the delay ends, LB calls PauseSwitchTab(-1), which wraps to 2. That differs from pause_next_submenu (0), so both panels are destroyed again and pause_next_submenu becomes 2. Now pause_submenu and pause_next_submenu are both 2. The opening condition in PauseUpdate is never true again and PauseOpenTab never runs. The boosters panel stays missing until the menu is closed, yet the arrows still step through 10 to 14 and select still toggles boosters with cue 93. Status has the same problem: PAUSE_STATUS is destroyed and never recreated.

Pause() already shows how the game handles a moment with no tab open. It sets pause_submenu to -1 and lets the map tab open after the delay. Whatever draws the pause screen therefore probably copes with -1 already. I will make every switch do the same: pause_submenu becomes -1 as soon as the panels are destroyed. This one change fixes several things. A return to the previous tab now differs from -1, so PauseOpenTab runs and rebuilds the panel. The `pause_submenu == 2` guards on booster stepping and toggling fail during the delay. Map panning stops too, because it checks `pause_submenu == 0`.

I considered a separate "tab is open" flag computed in PauseUpdate. It would only restate pause_submenu != pause_next_submenu. It would also leave the return-to-same-tab case broken, because that case is exactly the one where the two values agree. Resetting pause_submenu fixes the cause rather than the symptoms.

The selection needs one more step. After leaving the boosters tab, menu_selection can still be 10 to 14 until the next tab opens and picks its own default. With pause_submenu at -1, select on such a value now does nothing, which is harmless. Still, the selection should not point at a panel that no longer exists. When it lies in 10 to 14, PauseSwitchTab will reset it to MenuSelectDefault(9). That is Back with keys or a pad, and -1 with the mouse. PauseOpenTab sets the same value for the map and status tabs anyway, so pressing select just after a switch behaves as it will once the tab opens.

The wrap in PauseSwitchTab is (tab + 3) % 3. Because C# keeps the sign of the left operand, it only works for tabs from -3 upward. PauseSwitchTab(-4) gives -1, which becomes pause_next_submenu. After my change pause_submenu would also be -1, so nothing would ever open. The callers in this file pass at most one step past either end, but the method is public. I will use ((tab % 3) + 3) % 3: for -4 that gives 2, for 7 it gives 1, and for -1 and 3 the results are 2 and 0 as before.

ToggleBooster indexes player.booster_got and player.booster_active with whatever it receives. PauseUpdate only ever passes menu_selection - 10 for 10 to 14, and that stepping treats the boosters as exactly five. Any other number would probably throw on the arrays. I will refuse anything outside 0 to 4 the same way a booster not yet found is refused: cue 87 and no change. I will bound it by the five the menu knows about rather than by the arrays' sizes, since the pause code already hard-codes that count.

Two visible effects come with this. Switching away from the map now closes it at once instead of after the delay, just as status and boosters already vanish at once. A quick return to the map runs PauseOpenTab again, which recentres map_center on the player. Both seem right: the screen now always shows what takes input.

The comments must match. PauseUpdate's summary should say that pause_submenu is -1 while no tab is open. The tab-opening condition gets a note that a switch back to the previous tab opens it again. The booster select branch notes that it only acts while the panel is up. PauseSwitchTab gets a summary of its own, and ToggleBooster's summary mentions the refusal. Pause(), Unpause and PauseOpenTab stay as they are. PauseOpenTab already sets pause_submenu from pause_next_submenu and builds the panel.

A test should open the boosters tab, press RB and then LB within MENU_MINI_DELAY. After the delay it should find PAUSE_BOOSTS present again with pause_submenu at 2. It should press select right after switching away from boosters with booster 12 selected, and check that no booster_active entry changes. It should also check that PauseSwitchTab(-4) leads to tab 2 and PauseSwitchTab(7) to tab 1, and that ToggleBooster(-1) and ToggleBooster(5) play cue 87 without touching the arrays.

@@ -276,7 +276,8 @@
         /// <summary>
         /// The pause menu. Selections: 1-3 the map, status and boosters tabs, 9 back, 0 quit (then
         /// 99 yes / 98 no), 10-14 the boosters. pause_state: 0 waits for the key that opened the
-        /// menu to be let go, 1 is the menu, 2 the quit confirmation.
+        /// menu to be let go, 1 is the menu, 2 the quit confirmation. pause_submenu is the open
+        /// tab, or -1 while none is: just after the menu opens and after each switch of tab.
         /// </summary>
         public void PauseUpdate()
         {
@@ -292,6 +293,8 @@
                     }
                     break;
                 case 1:
+                    // A switch leaves pause_submenu at -1, so even a quick switch back to the tab
+                    // that was open opens it again and rebuilds its panel.
                     if (pause_submenu != pause_next_submenu && pause_timer > MENU_MINI_DELAY)
                     {
                         PauseOpenTab();
@@ -351,6 +354,7 @@
                             case 12:
                             case 13:
                             case 14:
+                                // Only while the boosters panel is up; during a switch no tab is open.
                                 if (pause_submenu == 2)
                                 {
                                     ToggleBooster(menu_selection - 10);
@@ -394,15 +398,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open tab and opens tab (wrapped into 0 to 2) after the short delay in
+        /// PauseUpdate. No tab is open in between, as when the menu first opens.
+        /// </summary>
         public void PauseSwitchTab(int tab)
         {
-            tab = (tab + 3) % 3;
+            // Any step left or right wraps, however far it goes past either end.
+            tab = ((tab % 3) + 3) % 3;
             if (tab == pause_next_submenu)
             {
                 return;
             }
             ui_manager.DestroyType(UIElementType.PAUSE_STATUS);
             ui_manager.DestroyType(UIElementType.PAUSE_BOOSTS);
+            // The panels are gone, so the tab they belonged to no longer reads the stick, the
+            // arrows or the booster buttons.
+            pause_submenu = -1;
+            // A booster (10 to 14) stays selected no longer than its panel.
+            if (menu_selection >= 10 && menu_selection <= 14)
+            {
+                menu_selection = MenuSelectDefault(9);
+            }
             pause_next_submenu = tab;
             pause_timer = 0;
             audio.PlayCue(84);
@@ -440,10 +457,15 @@
 
         /// <summary>
         /// Turns an owned booster on or off; at most booster_max can be on, as in GiveBooster.
+        /// A number outside the five boosters (0 to 4) is refused like a booster not yet found.
         /// </summary>
         public void ToggleBooster(int b)
         {
-            if (!player.booster_got[b])
+            if (b < 0 || b >= 5)
+            {
+                audio.PlayCue(87);
+            }
+            else if (!player.booster_got[b])
             {
                 audio.PlayCue(87);
             }
